The QR tracker can only start or stop. Stopping destroys the current reader, so an app that wants to halt scanning briefly, say while a dialog is open, loses whatever stands on the code. Make it possible to pause a running session and carry it on later with the same reader still in place. While paused, no found or lost events should arrive, and watchers of the tracker's state should be able to tell. An ordinary start should also continue a paused session. Listeners that join or leave mid-session must be honoured, each hearing an event once.

The tracker knows two moves today. A start from Ready instantiates a reader and enables it, and a stop halts the behaviour and then destroys the current reader if the state was Tracking. Nothing lies between them. An app that only wants scanning to rest for a few seconds has to stop, which throws the reader away, and the next start builds a fresh one that knows nothing about where the old one stood.

What I want is a pause that halts the behaviour and leaves the reader object alive and visible. The pieces are mostly here: the behaviour can be stopped and started on its own, and EnableTarget already switches a reader on and off without destroying it. Its one obstacle is that it also calls SetActive with the same flag, so switching a reader off hides it. An optional third argument, keepVisible, separates the two: the component is disabled, while the object stays active when enable or keepVisible is true. Calls that pass two arguments get false for it and behave as before.

The next question is how to show the pause. A new QRTrackerState value would be the obvious idea, but that enum is shared with the rest of the program, and other code probably switches over it. Reporting Ready would be worse, since a start from Ready instantiates another reader, and the session would end up with two. So the state stays Tracking and a separate read-only IsPaused says whether the session rests. The state setter raises OnStateChanged even for an unchanged value, and the class already uses State = State to report again, so PauseTracking does the same after setting IsPaused. A watcher receives the tracker as sender and can read the flag there.

Order matters inside the pause. If the behaviour stopped first, a reader might take that as losing its code and raise ReferenceLost while still attached. The listener would then remove its content, which is just what the pause is meant to prevent. So I detach and disable the readers first, stop the behaviour second, and only then set the flag and report. A watcher that reacts to that report by starting again finds everything in its final paused condition.

Continuing needs no second start path. StartTracking already enables every stored reader and then starts the behaviour, and that is all a resume has to do. The only thing wrong with it for a paused session is the Tracking case, which warns that the tracker is already running. With the flag, that case clears IsPaused and skips the warning when the session was paused, and warns as before otherwise. ResumeTracking is then a thin guard around StartTracking: it warns and returns when nothing is paused, so it can never open a new session by accident. A caller that only knows the ordinary start gets the paused session back as well.

The event wiring cannot stay as it is. EnableTarget attaches whatever delegate OnCodeFound holds at that moment, and later removes whatever it holds then. Take listener A subscribed before the start and listener B subscribed afterwards. The reader holds only A, so one found code gives A one call and B none. B is deaf until readers are enabled again.

With a pause on top, this turns from awkward into wrong. Detaching would subtract the combined delegate A plus B from a list that holds only A. Delegate removal looks for that whole sequence, finds no match and leaves A attached, so the pause would not be silent. Resuming would add A plus B on top of the leftover A, and the next found code would reach A twice and B once. The same doubling can already happen today if B joins and the tracker is started a second time while running.

The cure is to attach two fixed private methods, ForwardCodeFound and ForwardCodeLost, which raise OnCodeFound and OnCodeLost with the sender and arguments they receive. Removing a fixed method always matches, so pausing really detaches, and resuming leaves exactly one subscription. In the example above, one found code now gives A one call and B one call, before and after a pause. If A unsubscribes during the session, it gets none from then on, whereas today the copied delegate keeps calling it. Listeners still see the reader as sender, because the forwarders pass it through rather than substituting the tracker.

I considered putting custom add and remove accessors on the two public events and pushing each listener down to every reader. That would need a loop in four accessors and would still have to cope with readers created later. Two forwarding methods do the job with less to keep in step.

Some edges remain. Stopping while paused must end the session fully, so StopTracking clears IsPaused before its switch; the state is still Tracking, so the reader is destroyed as usual and the Ready report already shows the flag as false. The behaviour is told to stop a second time there, but a stop from Ready already does that today. Initialize clears the flag too, because it puts the tracker back to Ready. Pausing when the state is not Tracking, or when already paused, logs a warning and changes nothing.

PauseTracking, ResumeTracking and IsPaused live on the concrete class only. IBarCodeTracker has other users and probably other implementers, so widening it is a separate decision. The player configuration refers to the class by its type, which is unaffected. One thing still has to be checked on a device: whether a reader, once enabled again, notices that its code went away during the pause.

Tests should pin down that the reader instance after pause and resume is the same object and stayed active in between, that a found or lost event raised by the reader while paused reaches nobody, and that IsPaused is true at the moment the pause is reported. They should also cover a plain start from a pause, a stop from a pause, and the two-listener case, counting exactly one call each.

@@ -3,7 +3,9 @@
  * MixedRealityImageTrackingBehaviour to the main camera and stores the reader prefab. A start from
  * Ready instantiates a reader, then every stored reader is enabled before the behaviour starts. A
  * stop first stops the behaviour, then destroys the current reader if the state was Tracking.
- * Found and lost events from enabled readers pass straight to OnCodeFound and OnCodeLost.
+ * A pause stops the behaviour but keeps the reader in place, and the next start or resume carries
+ * on with it. Found and lost events from enabled readers are forwarded to whoever listens to
+ * OnCodeFound and OnCodeLost at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,18 @@
 
         private QRTrackerState _state;
 
+        /// <summary>
+        /// True while a session is paused. State stays Tracking during that time.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Initialize(GameObject barCodeObjectPrefab, EventHandler<BarCodeTrackerStatusEventArgs> onInitializationResult)
         {
             _mixedRealityImageTrackingBehaviour = CameraCache.Main.EnsureComponent<MixedRealityImageTrackingBehaviour>();
             _qrCodeReaderPrefab = barCodeObjectPrefab; 
             // This assignment replaces any handlers subscribed earlier with the given callback.
             OnStateChanged = onInitializationResult;
+            IsPaused = false;
             _state = QRTrackerState.Ready;
             OnStateChanged?.Invoke(this, new BarCodeTrackerStatusEventArgs(_state));
         }
@@ -73,7 +81,15 @@
                     break;
 
                 case QRTrackerState.Tracking:
-                    Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: Tracker is already running");
+                    if (IsPaused)
+                    {
+                        // The paused session carries on with the reader it already has.
+                        IsPaused = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: Tracker is already running");
+                    }
                     State = State;
                     break;
 
@@ -100,9 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops looking for codes but leaves the reader visible where it is. State stays Tracking
+        /// and is reported again once IsPaused is set.
+        /// </summary>
+        public void PauseTracking()
+        {
+            if (State != QRTrackerState.Tracking || IsPaused)
+            {
+                Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: Only a running tracker can be paused");
+                return;
+            }
+
+            // Readers are detached first, so a loss caused by the pause itself is not forwarded.
+            foreach (GameObject trackableObject in _trackableObjects.Keys)
+            {
+                EnableTarget(trackableObject, false, true);
+            }
+
+            _mixedRealityImageTrackingBehaviour.StopTracking();
+            IsPaused = true;
+            State = State;
+        }
+
+        /// <summary>
+        /// Carries a paused session on with the same reader.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            if (!IsPaused)
+            {
+                Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: Tracker is not paused");
+                return;
+            }
+
+            StartTracking();
+        }
+
         public void StopTracking()
         {
             _mixedRealityImageTrackingBehaviour.StopTracking();
+            IsPaused = false;
             // In states without a case, such as Ready or Denied, no event is raised and nothing is
             // destroyed.
             switch (State)
@@ -126,7 +180,7 @@
             }
         }
 
-        private void EnableTarget(GameObject target, bool enable)
+        private void EnableTarget(GameObject target, bool enable, bool keepVisible = false)
         {
             if (!_trackableObjects.ContainsKey(target))
             {
@@ -134,19 +188,28 @@
             }
 
             // Handlers are removed before being added, so repeated enabling keeps one subscription
-            // each. The delegate that OnCodeFound holds at this moment is attached, so listeners
-            // should subscribe before StartTracking.
-            _trackableObjects[target].ReferenceFound -= OnCodeFound;
-            _trackableObjects[target].ReferenceLost -= OnCodeLost;
+            // each. The forwarders look up the listeners per event, so these may change at any time.
+            _trackableObjects[target].ReferenceFound -= ForwardCodeFound;
+            _trackableObjects[target].ReferenceLost -= ForwardCodeLost;
 
             if (enable)
             {
-                _trackableObjects[target].ReferenceFound += OnCodeFound;
-                _trackableObjects[target].ReferenceLost += OnCodeLost;
+                _trackableObjects[target].ReferenceFound += ForwardCodeFound;
+                _trackableObjects[target].ReferenceLost += ForwardCodeLost;
             }
 
             _trackableObjects[target].enabled = enable;
-            _trackableObjects[target].gameObject.SetActive(enable);
+            _trackableObjects[target].gameObject.SetActive(enable || keepVisible);
+        }
+
+        private void ForwardCodeFound(object sender, BarCodeTrackingEventArgs args)
+        {
+            OnCodeFound?.Invoke(sender, args);
+        }
+
+        private void ForwardCodeLost(object sender, BarCodeTrackingEventArgs args)
+        {
+            OnCodeLost?.Invoke(sender, args);
         }
     }
 }
